Clicking the course button that is already highlighted still restyles every button and publishes a course change on the MessageHub. Listeners then reload the same class for nothing. A click on the current course should do nothing, and clicks on other courses should keep working as they do now.

Today `BtnCourse_Click` does the same two things for every click: it calls `RecoverBtnStyle(sender)` and then publishes a `ChangeClassEventData` with `PersonChangeType = PersonChangeTypes.Course` and the clicked button's Tag. Nothing checks whether that button is already the selected one. The control knows which course starts highlighted, because `InitCtrlCourses` compares `couresename` with `ClassLoginDataCache.CoureseName`, but it does not keep that knowledge. Each click moves the highlight and leaves no record of it either. Subscribers to the hub probably treat every `ChangeClassEventData` as a real switch, so a repeated click probably leads to a needless reload.

I considered reading the current state back from the button itself by checking whether its checkmark DUI control is visible. That ties the logic to rendering details. `RecoverBtnStyle` already hides every `DuiBaseControl` child without telling them apart, so I'd rather not depend on them. A private `_selectedBtn` field is more direct. It is set in the branch of `InitCtrlCourses` that draws the initial highlight, and again after a click has restyled the buttons. The click handler returns early when the sender is that same button. The constructor, the Load behaviour and the publish payload stay the same. The caller that builds the control from `_teacherClassList` is unaffected.

For edge cases: if no course matches the cached name, `_selectedBtn` stays null, so the first click on any button goes through as before. The course names are de-duplicated with `Distinct`, so at most one button matches the cache and the field is assigned at most once during initialisation. The handler is attached only to buttons built here, so the cast to `DSkinButton` is safe. I update the field after `RecoverBtnStyle`, which keeps the visible highlight and the tracked button together. A test should check two things. A second click on the same button publishes nothing. Clicking another button still publishes once and moves the selection.

Example: the grade has courses Math and English, and the cache holds Math. Today, clicking Math republishes Math's class and repaints every button. With the change, that click returns at once. Clicking English restyles the buttons, publishes English's class, and makes English the tracked selection, so a second click on English publishes nothing.

@@ -29,6 +29,11 @@
         /// </summary>
         private MessageHub hub = MessageHub.Instance;
         private List<TeacherClassDto> _teacherClassList = new List<TeacherClassDto>();
+        /// <summary>
+        /// The button currently shown as selected. It stays null until a course matches the cached
+        /// course name or a button is clicked.
+        /// </summary>
+        private DSkin.Controls.DSkinButton _selectedBtn = null;
 
         /// <summary>
         /// Keeps a reference to the caller's list, so changes made before Load show up in the
@@ -96,6 +101,7 @@
                      btn.ButtonBorderColor = ColorTranslator.FromHtml("#007AFF");
                      btn.ForeColor = ColorTranslator.FromHtml("#007AFF");
                      checkimage.Visible = true;
+                     _selectedBtn = btn;
                      btn.DUIControls.Add(checkimage);
                  }
                  else
@@ -120,8 +126,16 @@
         /// </summary>
         private void BtnCourse_Click(object sender, EventArgs e)
         {
+            var clickedBtn = sender as DSkin.Controls.DSkinButton;
+            // Clicking the course that is already selected changes nothing, so it neither restyles
+            // the buttons nor publishes a course change.
+            if (clickedBtn == _selectedBtn)
+            {
+                return;
+            }
             // Restyles first, then publishes, so the highlight moves even if no subscriber acts.
             RecoverBtnStyle(sender);
+            _selectedBtn = clickedBtn;
 
             hub.Publish(new ChangeClassEventData()
             {
